Every mesh the geometry generator builds comes out empty. Flat shapes, bevel paths and their texture coordinates all end up at the origin, with every triangle collapsed onto vertex 0 and every colour cleared. The generator writes into the mesh's vertex, colour, triangle and UV lists one element at a time. The engine hands those lists out as copies, so none of those writes reach the mesh. The generator should return meshes that actually carry the computed points, colours, winding and UVs, because every panel, bevel and button in the UI is drawn from them.

The generator creates a `Mesh`, gives it arrays of the right length through `mesh.vertices = new Vector3[n]` and the like, and then fills them with element writes such as `mesh.vertices[i] = ...`, `mesh.colors[4 * s + k] = color` and `mesh.triangles[6 * s + k] = ...`. The UV code does the same with `_mesh.uv[i] = ...`. In Unity the getters of these `Mesh` properties do not return the mesh's own storage. Each read hands back a fresh copy of the data. An indexed assignment therefore lands in a temporary array that is thrown away at once. The mesh keeps the zero-filled arrays it was given when the property was set, and nothing the loops compute ever reaches it.

Here is what that means for each method. `GenerateFlatMesh` works out a correct ear-clipped triangle list, and that part does survive, because `mesh.triangles = triangles.ToArray()` assigns a whole array. The vertices it indexes are all (0,0,0), though, and the colours are all the default clear colour. `GeneratePathMesh` is worse off. Its vertices, colours and triangles are all assigned by element, so the mesh ends with `4 * segments` zero vertices and `6 * segments` indices that are all 0. Every triangle is the same degenerate point. `GenerateUVs` leaves every UV at (0,0). It also reads `_mesh.vertices[i]` and `_mesh.uv.Length` inside its loop, which copies the whole vertex array and the whole UV array on every pass. That turns a linear pass into a quadratic one.

Take the open two-point line (0,0), (2,0), of width 2, centred, so `low` is -1 and `high` is 1. For this line `n` is 2 and `segments` is 1. Both mitres come out as (0,1), because the only segment's left normal is (0,1) and the open ends reuse it. The intended quad is (0,-1), (2,-1), (2,1), (0,1), with triangles 0,2,1 and 0,3,2, all in the first point's colour. Under the present lines the returned mesh holds four vertices at the origin, six zero indices and four clear colours. Under the new lines it holds exactly the quad above.

For a flat square (0,0), (0,1), (1,1), (1,0), the ear clipping already yields two clockwise triangles over indices 0 to 3. Today those indices point at four copies of the origin. After the change they point at the four corners, each in its own colour from `m_colors`.

The fix is to compute into local arrays and hand each one to the mesh whole, once it is complete. That is how the triangle list in `GenerateFlatMesh` is already handled, so the file's own working path points the way. The other idea the code might suggest is to read the property into a local, write into that local, and assign it back. That would work, but it reads a pointless zero array out of a freshly made mesh. Building `Vector3[]`, `Color[]` and `int[]` locals directly is simpler and allocates less.

Order matters when the arrays are given to the mesh. Unity checks triangle indices against the current vertex count when `triangles` is set. In `GeneratePathMesh` the triangles were already set after a zero-filled vertex array of the full length, so the check had a vertex count to measure against. With real indices, the vertices have to be on the mesh first. So I assign vertices, then colours, then triangles, in both methods. In `GenerateFlatMesh` I also create the `Mesh` only after the local arrays are filled. That keeps the same sequence and leaves the later `GenerateUVs` call unchanged.

In `GenerateUVs` I read `_mesh.vertices` once into a local. I fill a local `Vector2[]` sized from it and set `_mesh.uv` at the end. This fixes the lost writes and drops the repeated copies in the same stroke. The formula itself stays as it is: the same `_dim` fallbacks, the same centring by `+ 0.5f`, and the same scaling by `_uvRect` and the two scale factors. Callers that pass a path mesh with `_scaleX` and `_scaleY` of 1 get identical arithmetic, but now applied to real vertex positions.

The method signatures and the meaning of the arguments do not change. Every call site that builds a flat mesh, a path mesh or UVs still compiles and still passes the same things. What changes for callers is that their meshes now have content. The rectangle built for a widget now covers its width and height. The bevel quads sit along the outline on the side `Position` names. The UVs span the texture rect instead of sampling one texel.

The class summary promises clockwise triangles. That was true of the indices but meaningless while every vertex sat at one point. I add one sentence to that summary saying the mesh's arrays are filled locally and assigned whole, because the engine's getters return copies. That way the next edit does not bring back element writes through the properties.

Edge cases stay as they were. A closed outline whose last point repeats its first is still trimmed by `Count`. If ear clipping gives up on a degenerate outline, it still leaves whatever triangles it found. A path with `n` points and `_closed` false still yields `n - 1` quads. When `m_uvRect` is null, `GenerateFlatMesh` still skips UVs. None of the mitre, winding or direction-colour logic is touched. The only difference is that its results now reach the mesh.

A test should pin down positions, not just counts. For the square, the returned `vertices` should equal the input points and `colors` should equal `m_colors`. For the two-point line, the vertices should be (0,-1), (2,-1), (2,1), (0,1) and the triangles 0,2,1,0,3,2. For a closed outline with `Position.Inside` and `Position.Outside`, every vertex should lie on the expected side of its segment. The tests that already build a rect, inside and outside bands and a centred line are probably the right place for these checks. A UV check on a mesh of known `_dim` should show the corners mapping to the corners of the `UVRect`.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds meshes from GGData. Triangles are wound clockwise, the engine's front face.
+/// Builds meshes from GGData. Triangles are wound clockwise, the engine's front face. A mesh's
+/// array properties hand out copies, so every array is filled here first and then given whole.
 /// </summary>
 public static class GeometryGenerator
 {
@@ -49,14 +50,16 @@
             triangles.AddRange(left);
         }
 
-        Mesh mesh = new Mesh();
-        mesh.vertices = new Vector3[n];
-        mesh.colors = new Color[n];
+        Vector3[] vertices = new Vector3[n];
+        Color[] colors = new Color[n];
         for (int i = 0; i < n; i++)
         {
-            mesh.vertices[i] = _data.m_points[i];
-            mesh.colors[i] = _data.m_colors[i];
+            vertices[i] = _data.m_points[i];
+            colors[i] = _data.m_colors[i];
         }
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.colors = colors;
         mesh.triangles = triangles.ToArray();
         if (_data.m_uvRect != null)
         {
@@ -92,30 +95,35 @@
             mitre[i] = m / Vector2.Dot(m, nIn);
         }
 
-        Mesh mesh = new Mesh();
-        mesh.vertices = new Vector3[4 * segments];
-        mesh.colors = new Color[4 * segments];
-        mesh.triangles = new int[6 * segments];
+        Vector3[] vertices = new Vector3[4 * segments];
+        Color[] colors = new Color[4 * segments];
+        int[] triangles = new int[6 * segments];
         for (int s = 0; s < segments; s++)
         {
             int a = s, b = (s + 1) % n;
-            mesh.vertices[4 * s] = p[a] + mitre[a] * low;
-            mesh.vertices[4 * s + 1] = p[b] + mitre[b] * low;
-            mesh.vertices[4 * s + 2] = p[b] + mitre[b] * high;
-            mesh.vertices[4 * s + 3] = p[a] + mitre[a] * high;
+            vertices[4 * s] = p[a] + mitre[a] * low;
+            vertices[4 * s + 1] = p[b] + mitre[b] * low;
+            vertices[4 * s + 2] = p[b] + mitre[b] * high;
+            vertices[4 * s + 3] = p[a] + mitre[a] * high;
             Vector2 normal = LeftNormal(p[a], p[b]);
             float angle = (float)(Math.Atan2(normal.y, normal.x) * 180 / Math.PI);
             Color color = _data.m_directionColors != null ? _data.m_directionColors.GetColor(angle) : _data.m_colors[a];
             int[] quad = { 0, 2, 1, 0, 3, 2 };
             for (int k = 0; k < 6; k++)
             {
-                mesh.triangles[6 * s + k] = 4 * s + quad[k];
+                triangles[6 * s + k] = 4 * s + quad[k];
             }
             for (int k = 0; k < 4; k++)
             {
-                mesh.colors[4 * s + k] = color;
+                colors[4 * s + k] = color;
             }
         }
+
+        // Vertices go in before the triangles that index them.
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.triangles = triangles;
         return mesh;
     }
 
@@ -127,12 +135,14 @@
     {
         float w = _dim.x == 0f ? 1f : _dim.x;
         float h = _dim.y == 0f ? 1f : _dim.y;
-        _mesh.uv = new Vector2[_mesh.vertices.Length];
-        for (int i = 0; i < _mesh.uv.Length; i++)
+        Vector3[] vertices = _mesh.vertices;
+        Vector2[] uv = new Vector2[vertices.Length];
+        for (int i = 0; i < uv.Length; i++)
         {
-            Vector3 v = _mesh.vertices[i];
-            _mesh.uv[i] = new Vector2(_uvRect.m_x + (v.x / w + 0.5f) * _uvRect.m_width * _scaleX, _uvRect.m_y + (v.y / h + 0.5f) * _uvRect.m_height * _scaleY);
+            Vector3 v = vertices[i];
+            uv[i] = new Vector2(_uvRect.m_x + (v.x / w + 0.5f) * _uvRect.m_width * _scaleX, _uvRect.m_y + (v.y / h + 0.5f) * _uvRect.m_height * _scaleY);
         }
+        _mesh.uv = uv;
     }
 
     // The number of distinct points: a closed outline's repeat of its first point is left out.
